The snapshot page does not respect the order in which the user arranges it. When the page is reopened, the shown snapshots come back in the order they are loaded, not the order the user left them in. Swapping one snapshot for another also sends the replacement to the end of the page instead of putting it where the old one stood. Someone preparing a page to print cannot control its sequence. A reopened page should follow the saved list, including lists saved earlier, and a swap should keep its position. The stored format must stay the same.

The page is built from two lists, IZQ for the shown snapshots and IZQ2 for the ones on offer, plus KIDS, the GUIDs of the shown ones that go into REPParams. KIDS is a list, and its sequence survives being saved, but nothing makes use of that sequence when the page is built again. That is the root of the first half of the problem.

In MakeReport the loop runs over SET and asks rXXX.FindItem whether each GUID is in KIDS. If it is, the snapshot goes to the end of IZQ. The saved list therefore acts only as a set: it decides membership, while SET decides order. The comment above the loop says so openly, so this is known behaviour, but it is not useful to somebody who has arranged a page by hand.

Suppose SET yields A, B, C and the user adds B first and then A. During that session IZQ is B, A and the saved list is B, A. On the next opening the present loop meets A first and B second, so IZQ becomes A, B. The page has changed although the user did nothing, and the saved value still says B, A.

The second half is the swap. The handler for Reportsnapshotguid finds the clicked snapshot, lets the user choose a replacement, appends that replacement to both IZQ and KIDS, and then removes the clicked one from both. With B, A, C shown, a click on A that picks D gives B, C, D. The user asked for D instead of A and gets C moved up and D last. Fixing only the loading would make this worse in a sense, because the displaced order would then also persist.

So both need to change together: loading has to follow KIDS, and a swap has to write the replacement into the old slot in both lists. After that, the same example gives B, D, C on screen and in the saved list, and reopening the page gives B, D, C again.

For loading I consider walking KIDS and looking each GUID up in SET. I prefer to keep the loop over SET and the FindItem test exactly as they are, because they also fill IZQ2 and decide which snapshots count as shown. I only change where a shown snapshot lands in IZQ: it is inserted before any already placed snapshot whose saved position is later. With A, B, C loaded and B, A saved, A is placed first, then B has position 0 against 1 for A and goes in front, giving B, A.

Sorting IZQ after the loop is another option, but List.Sort without a comparison would use the natural order of bvSnapshot, which is what IZQ2 relies on for the chooser, and List.Sort is not stable anyway. A small insertion that steps backwards while the neighbour has a later position is stable and short. The cost is quadratic in the number of shown snapshots, which is negligible for a page a person assembles by clicking.

The saved list may hold a GUID that SET no longer contains, for instance if a snapshot has been deleted. The indexes of KIDS and IZQ then differ. For a saved list X, B, A with X gone, B has position 1 and A position 2, and IZQ is still B, A because only the relative positions matter. The swap must respect this too: it has to find the slot in IZQ and the slot in KIDS separately, never reuse one index for the other. Swapping A for D then gives B, D shown and X, B, D saved. I leave stale entries alone, as the present code does.

FindItem probably compares GUIDs exactly, but I should check that rather than lean on it. If it is looser than List.IndexOf, a shown snapshot might have no exact entry in KIDS. I treat that case as a position after everything saved, so such a snapshot still appears, at the end and in load order among its kind. In a swap the same case falls back to adding the replacement GUID at the end of KIDS, which is what happens today.

The swap has one more branch to keep. If the clicked LockID matches no shown snapshot, getcuritem returns null, and today the chosen replacement is still added to the page. I keep that: with no slot to take over, the replacement goes to the end of IZQ and KIDS. Cancelling the chooser, or having nothing left in IZQ2, leaves current null and neither list is touched.

The two handlers carry the same block that opens frmReportCombo and resolves the answer through ImageVoteID. Since I am rewriting the swap handler, I pull that block into one method that returns the chosen snapshot or null. Both handlers then assign the result to current, which is still reset after the move. The text and number passed to ImageVoteID are the same, so snapshots with equal descriptions are still told apart by their place in the list.

The present swap also saves twice: once when the list holds both the replacement and the clicked GUID, and again after the clicked one is removed. With the slot overwritten directly there is no such intermediate list, so a single SetParam after the lists are settled is enough. The final value has the same members as before, only in a different sequence. The key, the Vlozka separator and the STR_LIST call stay as they are, so values saved earlier remain readable and no conversion is needed.

One visible consequence is that existing pages may open in a different order than they did yesterday. Because the present code already appends to KIDS in the order of clicks, the saved list matches what the user last saw in the session where the page was arranged, so I regard this as the correction itself and not as a side effect to avoid. Adding keeps its meaning, the new snapshot goes last, and the comment there should say that its GUID goes last in the saved list as well, since that now matters. The header comment and the KIDS summary need the same statement about order.

A test should pin down four things. With A, B, C loaded and B, A saved, the shown order must be B, A and C must be on offer. With a stale X in front, the shown order must be the same. Swapping A for D in B, A, C must give B, D, C in both the shown and the saved list, and building the report again from that value must keep it. Finally, cancelling a swap must leave the saved value untouched. The dialog makes the click path awkward to automate, so that part probably has to be checked by hand, but the loading order can be checked with a prepared parameter value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a page of the current user's stored snapshot images, choosing which ones
  * appear. MakeReport loads all the user's snapshots and splits them into shown ones (IZQ), whose
- * GUIDs are in the list saved in REPParams, and available ones (IZQ2). UpdateReport draws each
- * shown snapshot in a block sized to the image. Clicks add, swap or remove snapshots by moving
- * them between the two lists, save the GUID list again and then redraw. GetImage serves the
+ * GUIDs are in the list saved in REPParams, and available ones (IZQ2). The shown ones follow the
+ * order of that saved list. UpdateReport draws each shown snapshot in a block sized to the image.
+ * Clicks add, swap or remove snapshots by moving them between the two lists, a replacement taking
+ * the place of the old one, save the GUID list again and then redraw. GetImage serves the
  * pictures to the page by GUID.
  */
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// GUIDs of shown snapshots, saved joined with Strings.Vlozka under ReportID plus
-        /// Strings.SnapShotGUIDS.
+        /// Strings.SnapShotGUIDS. Its order is the order of the page. It may also hold GUIDs of
+        /// snapshots that no longer load, so its indexes need not match those of IZQ.
         /// </summary>
         private List<string> KIDS = new List<string>();
 
@@ -100,13 +102,13 @@
                 IZQ2.Clear();
                 SET = bbSNAPSHOTS.Load(bbDBCommander, AppInfo.Uzivatel.ID_UZIVATEL, 0L, 0L, 0L);
                 KIDS = r9XX.STR_LIST(REPParams.GetParam(ReportID + Strings.SnapShotGUIDS), Strings.Vlozka);
-                // Shown snapshots keep the order of SET, so a reopened page follows load order,
-                // not the order in which they were added.
+                // Shown snapshots are put in the order of the saved GUID list, so a reopened page
+                // looks the way the user left it, whatever the order of SET.
                 foreach (bbSNAPSHOTS bbSNAPSHOTS in SET)
                 {
                     if (rXXX.FindItem(KIDS, bbSNAPSHOTS.GUID))
                     {
-                        IZQ.Add(new bvSnapshot(bbDBCommander, bbSNAPSHOTS));
+                        InsertInSavedOrder(new bvSnapshot(bbDBCommander, bbSNAPSHOTS));
                     }
                     else
                     {
@@ -181,20 +183,11 @@
 
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
-            // Adding moves the chosen snapshot from IZQ2 to the end of IZQ and saves its GUID;
-            // cancelling the dialog leaves current null, so nothing changes.
+            // Adding moves the chosen snapshot from IZQ2 to the end of IZQ and saves its GUID at
+            // the end of the list; cancelling the dialog leaves current null, so nothing changes.
             if (item.Name == Strings.NewImageHere)
             {
-                if (IZQ2.Count > 0)
-                {
-                    using (frmReportCombo frmREPSnapshotList = new frmReportCombo(SnapShotToString(IZQ2).ToArray()))
-                    {
-                        if (frmREPSnapshotList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            current = ImageVoteID(frmREPSnapshotList.ITEM, frmREPSnapshotList.NUM, IZQ2);
-                        }
-                    }
-                }
+                current = ChooseSnapshot();
                 if (current != null)
                 {
                     IZQ2.Remove(current);
@@ -206,38 +199,29 @@
                 }
             }
             // Swapping finds the clicked snapshot by matching its GUID to the item's LockID. The
-            // replacement is appended to the end of IZQ, not put in its place. The clicked
-            // snapshot returns to IZQ2 only if a replacement was chosen.
+            // replacement takes its place on the page and in the saved list, or goes to the end
+            // if the clicked snapshot is not found. The clicked snapshot returns to IZQ2 only if
+            // a replacement was chosen.
             if (item.Name == Strings.Reportsnapshotguid)
             {
                 bvSnapshot bvSnapshot = getcuritem(item.LockID, IZQ);
-                if (IZQ2.Count > 0)
-                {
-                    using (frmReportCombo frmREPSnapshotList2 = new frmReportCombo(SnapShotToString(IZQ2).ToArray()))
-                    {
-                        if (frmREPSnapshotList2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            current = ImageVoteID(frmREPSnapshotList2.ITEM, frmREPSnapshotList2.NUM, IZQ2);
-                        }
-                    }
-                }
+                current = ChooseSnapshot();
                 if (current != null)
                 {
                     IZQ2.Remove(current);
-                    IZQ.Add(current);
-                    KIDS.Add(current.Snap.GUID);
+                    if (bvSnapshot != null)
+                    {
+                        PutInPlaceOf(bvSnapshot, current);
+                        IZQ2.Add(bvSnapshot);
+                    }
+                    else
+                    {
+                        IZQ.Add(current);
+                        KIDS.Add(current.Snap.GUID);
+                    }
                     REPParams.SetParam(ReportID + Strings.SnapShotGUIDS, r9XX.STR_LIST(KIDS, Strings.Vlozka));
                     current = null;
                     IZQ2.Sort();
-                    if (bvSnapshot != null)
-                    {
-                        IZQ2.Add(bvSnapshot);
-                        IZQ.Remove(bvSnapshot);
-                        KIDS.Remove(bvSnapshot.Snap.GUID);
-                        REPParams.SetParam(ReportID + Strings.SnapShotGUIDS, r9XX.STR_LIST(KIDS, Strings.Vlozka));
-                        bvSnapshot = null;
-                        IZQ2.Sort();
-                    }
                 }
             }
             // Removing sends the clicked snapshot back to IZQ2 and drops its GUID from the saved
@@ -275,6 +259,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user pick one of the available snapshots. Returns null when there is none to
+        /// offer or the dialog is cancelled.
+        /// </summary>
+        private bvSnapshot ChooseSnapshot()
+        {
+            if (IZQ2.Count > 0)
+            {
+                using (frmReportCombo frmREPSnapshotList = new frmReportCombo(SnapShotToString(IZQ2).ToArray()))
+                {
+                    if (frmREPSnapshotList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        return ImageVoteID(frmREPSnapshotList.ITEM, frmREPSnapshotList.NUM, IZQ2);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a snapshot into IZQ before those that come later in the saved GUID list.
+        /// </summary>
+        private void InsertInSavedOrder(bvSnapshot item)
+        {
+            int position = SavedPosition(item);
+            int index = IZQ.Count;
+            while (index > 0 && SavedPosition(IZQ[index - 1]) > position)
+            {
+                index--;
+            }
+            IZQ.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Position in the saved GUID list; a GUID without an exact entry counts as last.
+        /// </summary>
+        private int SavedPosition(bvSnapshot item)
+        {
+            int position = KIDS.IndexOf(item.Snap.GUID);
+            return position < 0 ? KIDS.Count : position;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the shown snapshot stands, in IZQ and in KIDS. The two
+        /// places are looked up separately because the indexes of the lists may differ.
+        /// </summary>
+        private void PutInPlaceOf(bvSnapshot shown, bvSnapshot replacement)
+        {
+            IZQ[IZQ.IndexOf(shown)] = replacement;
+            int position = KIDS.IndexOf(shown.Snap.GUID);
+            if (position < 0)
+            {
+                KIDS.Add(replacement.Snap.GUID);
+            }
+            else
+            {
+                KIDS[position] = replacement.Snap.GUID;
+            }
+        }
+
         private List<string> SnapShotToString(List<bvSnapshot> item)
         {
             List<string> list = new List<string>();
